The camera test only looks at the camera once, after 4.5 seconds of moving right. A camera that overshoots x 3 and snaps back, or that drifts in height or z along the way, still passes. The bound should be checked at every 0.1 s step. The position comparison also has to become cheap enough for that.

Today a passing comparison still builds its failure text and takes a square root.

The position helper Near computes Vector3.Distance between the two vectors and hands Assert.True a message made of "expected ", both vectors and ", got ". C# evaluates that argument before the call. So every passing comparison formats two Vector3 values, concatenates four strings and takes a square root, only to throw the text away. With a handful of calls per test that costs nothing. Checking the camera bound on every step of the run makes Near the inner loop of the test, so it needs to be cheap when it passes.

In the camera test, "key Horizontal 1" and "wait 4.5" run as one step. The camera is checked only afterwards: Near against x 3, GameDefaultData.CameraOffset.y and the player's z. I want the same 4.5 seconds split into 45 waits of 0.1 s, with a look at the camera after each. Near can cover the whole check in one call if the expected vector is the camera's own x clamped with Mathf.Min to 3, plus the offset height and the player's z. Below x 3 the x term is zero and only height and z are checked. Above it, the distance grows by the overshoot, so anything past 3.05 fails. I also assert that the player is still alive on every step. The existing check says it is alive at 4.5 s and dies only between x 4.9 and 5, and its x only grows while it moves right.

For Near I compare (_expected - _actual).sqrMagnitude against the squared tolerance and return at once on success. The message is built only on the failing branch, through Assert.True(false, ...), so the text a failure shows stays exactly the same. I keep the signature and the default of 0.05, because every other test calls it positionally. A sampling loop without Near, with its own per-axis asserts, would be cheaper per step. But it would duplicate the tolerance logic and lose the message that names both vectors.

For any positive tolerance, a distance below t and a squared length below t squared accept the same vectors, apart from the last float rounding bit. A negative tolerance would now pass where it failed before, but no call passes one, and such a tolerance makes no sense. The final assertions of the camera test stay as they are, so the player must still be past x 3.5 and alive at the end. Splitting the wait into tenths should give nearly the same total movement, and that check has a wide margin.

Two examples. With expected (3, y, -4) and actual (3.03, y, -4), the old helper takes a distance of 0.03 and the new one a squared length of 0.0009. Both are below the limit (0.05 and 0.0025), so the call passes, and now without any string work. With actual (3.06, y, -4), the squared length is 0.0036, which is not below 0.0025. The call fails with "expected …, got …" just as the distance of 0.06 did before.

@@ -17,7 +17,13 @@
 {
     private static void Near(Vector3 _expected, Vector3 _actual, float _tolerance = 0.05f)
     {
-        Assert.True(Vector3.Distance(_expected, _actual) < _tolerance, "expected " + _expected + ", got " + _actual);
+        // Compare squared lengths so a passing check takes no square root, and build the message
+        // only on failure, since the per-step sampling below calls this many times.
+        if ((_expected - _actual).sqrMagnitude < _tolerance * _tolerance)
+        {
+            return;
+        }
+        Assert.True(false, "expected " + _expected + ", got " + _actual);
     }
 
     [Fact]
@@ -85,7 +91,16 @@
     {
         Fight(0);
         Transform camera = GameManager.Instance.MainCamera.transform;
-        Run("key Horizontal 1", "wait 4.5");
+        Run("key Horizontal 1");
+        // Sample every 0.1 s over the 4.5 s: the camera never passes x 3, keeps the offset height
+        // and the player's z, and the player stays alive.
+        for (int step = 0; step < 45; step++)
+        {
+            Run("wait 0.1");
+            Vector3 at = camera.position;
+            Near(new Vector3(Mathf.Min(at.x, 3), GameDefaultData.CameraOffset.y, Scene.m_Player.Tran.position.z), at);
+            Assert.False(Scene.m_Player.IsDead());
+        }
         Assert.True(Scene.m_Player.Tran.position.x > 3.5f && !Scene.m_Player.IsDead());
         // Past x 3.5 the player is still alive, but the camera stops at x 3 while still following
         // z.
